The camera's horizontal position is not reliably remembered between sessions. Edge scrolling writes the camera x into the save data before it is clamped, so the stored value can lie past the bound. Dragging, zooming and screen-size resets never store anything. On load the saved x is never applied to the camera, and restoring a saved zoom moves the camera to wherever the cursor happens to be. After a restart the camera should come back to the clamped horizontal position it had when the player left, whatever moved it there.

Today the only code that writes `GamePosXOffset` is in `HandleEdgeScrolling`. Each corner branch calls `transform.Translate` and then copies `transform.position.x` into the save data right away. `LateUpdate` only clamps x to `leftBound`/`rightBound` after `HandleEdgeScrolling` returns. So the stored value is the unclamped one. Suppose the camera sits at a right bound of 10.31, with moveSpeed 5 and a frame of about 1/60 s. Each frame of hovering in the corner stores about 10.39, and the clamp then pulls the camera back to 10.31. The save ends up holding a position the camera never actually has on screen.

Several other things move the camera horizontally, and none of them store anything. Right-drag in `Update` subtracts `mouseDelta.x / currentPxScale / 50` from the position. A 100-pixel drag to the left at scale 2 moves the camera +1 unit, and that is never recorded. `SetMagnificationDownPx` centres the camera on the cursor's world x after a frame. The bound changes after `SetBoundClamp` (from a zoom or a screen-size reset) can also make `LateUpdate` clamp x to a new value. None of this reaches the save data either.

On the loading side, `OnLoad` restores the pixel scale and subscribes the drag events, but it never reads `GamePosXOffset` back. The private `SetGameScenePos` coroutine does read it, but it moves the scene object rather than the camera, and nothing in this class starts it. I will leave it alone. It is not the camera position I am dealing with, and I do not want to change what it does. Worse, when the saved `scaleSize` is 2 or 4, `OnLoad` calls `MagnificationDownPx(2)` once or twice. Each of those coroutines ends by jumping the camera to `ScreenToWorldPoint(Input.mousePosition).x`. So a restored zoom also puts the camera at an essentially random x, depending on where the mouse was during startup.

I could add a save call to every place that moves the camera: the drag, each zoom coroutine, the reset. That scatters the same line across four spots, and each one would still have to deal with clamping. There is already one place every horizontal move passes through, which is the clamp in `LateUpdate`. Coroutines that `yield return null` resume before `LateUpdate` in the same frame, so drag, edge scroll, zoom centring and bound changes are all clamped there. I will store the position once per frame, right after that clamp. It goes through a small helper that writes the clamped `transform.position.x` into `settingData.GamePosXOffset`. Then the two per-branch writes in `HandleEdgeScrolling` go away. With this, the hovering example stores 10.31, not 10.39, and the left drag at scale 2 is stored as soon as the frame ends.

Saving every frame brings a new danger. Before the saved data is applied, the camera sits at its scene position, and writing that would overwrite the player's stored x with the default. So saving is gated by a flag that stays false until the restore has happened. `OnLoad` sets it false at its start, which also covers a second data load: the camera stops writing while the new data is being applied. The helper also returns early when `settingData` is null. A save with no settings object must not throw every frame, and the existing writes already assume that object exists once data is loaded.

Restoring needs the right bounds. The bounds depend on `cam.orthographicSize`, and the pixel-perfect camera only settles that after the reference resolution changes and a frame passes. That is why the zoom coroutines wait a frame before calling `SetBoundClamp`, and why `OnLoad` already waits a frame. If I placed the camera straight after the scale loop, the clamp would use the bounds for scale 1. At a higher scale the half view width is smaller, so the correct bounds are wider. A saved x near the edge would be wrongly pulled inward and then saved in that pulled-in form.

To avoid that, I will count the zoom steps that have started but not finished. `MagnificationDownPx` and `MagnificationUpPx` increment the counter just before they start their coroutine. Each coroutine decrements it after its final `SetBoundClamp`. `OnLoad` then waits with a `WaitUntil` until the counter is zero, and only then places the camera. This is more robust than guessing a fixed number of frames, because the restore loop can start zero, one or two steps. A scroll-wheel zoom during the wait is simply waited for as well.

The cursor jump during restore needs its own fix. The public `MagnificationDownPx(int)` must keep its current behaviour, since the settings page and the wood box UI call it with 2 and expect the cursor-centred zoom. I will add a private overload that takes a `followCursor` flag. The public method forwards to it with true, and `OnLoad` calls it with false. The coroutine gains the same flag and skips the `ScreenToWorldPoint` move when the flag is false. It still recomputes the bounds either way. Callers outside the class still resolve to the public single-argument method, so nothing they do changes.

The restore itself takes the saved `GamePosXOffset`, clamps it to the bounds that are now current, and writes only the x of the camera. y and z stay as the scale steps left them. After that it turns saving on. If `settingData` is null there is nothing to restore. The flag still goes on, and the helper's own null check keeps saving harmless.

Here is the case of a saved x of 6 at scale 1, with the 16:9, size-5 bounds of about ±10.31 from the existing comment. Today the camera starts wherever the scene put it, and the 6 is ignored. With the change, the camera ends at 6, because 6 lies within the bounds. Now take a saved x of 12 at scale 4. Today the camera ends at the cursor's world x after two zoom steps. With the change, the two steps run without cursor centring. Once the counter is back to zero, the camera x becomes 12 clamped to the scale-4 bounds, which are wider than ±10.31. The correct bounds are used, not the scale-1 ones.

Screen-size changes need no extra code. `ReSetMagnificationPx` recomputes the bounds after its frame. The next `LateUpdate` clamps x to them and stores the result, so the save follows the reset. The same holds for a zoom the player triggers. The stored value is always the position the camera actually ends that frame at.

One edge case is a zoom coroutine that never finishes, which would leave the counter stuck. Nothing in this class stops its coroutines, and `OnDestroy` only unsubscribes the screen event. I accept that; the camera would simply not restore its x in that odd case. The drag events are still subscribed in `OnLoad` before the wait, as they are now, so dragging becomes available at the same moment as before.

The stored format does not change. `GamePosXOffset` is still a float holding the camera's world x, and `scaleSize` is still written by the zoom methods exactly as before. `currentPxScale` keeps its static meaning and its 1/2/4 steps, so the tests that assert it stay valid.

Tests should pin down a few things. After a drag or an edge scroll, the saved offset must equal the clamped camera x and never lie past a bound. A load with a saved offset and scale 1 must put the camera at the clamped offset. A load with scale 4 must still reach `currentPxScale` 4 and must place the camera at the saved x, not at the cursor. Nothing may be written before the restore has run. The public `MagnificationDownPx(2)` must still centre on the cursor.

@@ -40,6 +40,15 @@
     private float _timer;
     private bool _isDragging;
     private Vector3 lastMousePosition;
+    /// <summary>
+    /// Zoom steps that have started but not yet recomputed their bounds; the saved camera x is
+    /// only restored once this is back to 0.
+    /// </summary>
+    private int _pendingZoomSteps;
+    /// <summary>
+    /// False until the saved camera x has been applied, so the start position never overwrites it.
+    /// </summary>
+    private bool _positionRestored;
 
     private void Awake() {
         cam.clearFlags = CameraClearFlags.SolidColor;
@@ -55,6 +64,8 @@
     }
 
     private IEnumerator OnLoad(GameData data) {
+        // Stop saving the camera x until the loaded one has been applied.
+        _positionRestored = false;
         yield return null;
         // 同时设置界面大小和放大值时，不等待一帧的话，计算逻辑会出问题
         SetBoundClamp();
@@ -62,12 +73,26 @@
         if (data.settingData != null) {
             // Each call with 2 doubles the scale, so from scale 1 a saved scaleSize of 4 runs
             // twice (1 → 2 → 4), 2 runs once, and 1 runs none.
+            // Restoring does not follow the cursor, so the camera keeps its x for the saved value.
             for (var i = data.settingData.scaleSize / 2; i > 0; i--) {
-                MagnificationDownPx(2);
+                MagnificationDownPx(2, false);
             }
         }
         MonoSingleton<DragInputManager>.Instance.OnRightClickDownEmpty += OnRightClickDragBeginEmpty;
         MonoSingleton<DragInputManager>.Instance.OnRightClickUpEmpty += OnRightClickDragEndEmpty;
+        // The bounds depend on the restored scale, so wait until every zoom step has recomputed
+        // them before placing the camera.
+        yield return new WaitUntil(() => _pendingZoomSteps == 0);
+        RestoreSavedPosition(data);
+    }
+
+    private void RestoreSavedPosition(GameData data) {
+        if (data.settingData != null) {
+            var pos = transform.position;
+            pos.x = Mathf.Clamp(data.settingData.GamePosXOffset, leftBound, rightBound);
+            transform.position = pos;
+        }
+        _positionRestored = true;
     }
 
     private IEnumerator SetGameScenePos() {
@@ -93,10 +118,11 @@
             HandleEdgeScrolling();
         }
         var centralPos = transform.position;
-        // Clamping follows both drag and edge scrolling, so either movement ends within the
-        // current bounds.
+        // Clamping follows drag, edge scrolling and zoom, so every movement ends within the
+        // current bounds, and only the clamped x is saved.
         centralPos.x = Mathf.Clamp(transform.position.x, leftBound, rightBound);
         transform.position = centralPos;
+        SaveCameraPosition();
         if (gameObjectCheck.IsPointerOver2DObject()) {
             if (gameObjectCheck.isPointerOverUI) return;
             //切换场景缩放
@@ -122,14 +148,12 @@
             _timer += Time.deltaTime;
             if (_timer >= _sumTime) {
                 transform.Translate(_vctRight * (moveSpeed * _speedOffset * Time.deltaTime));
-                MonoSingleton<SaveManager>.Instance.gameData.settingData.GamePosXOffset = transform.position.x;
             }
         }
         else if (mousePosition.x <= widthEdgeSize && mousePosition.y <= heightEdgeSize) {
             _timer += Time.deltaTime;
             if (_timer >= _sumTime) {
                 transform.Translate(_vctLeft * (moveSpeed * _speedOffset * Time.deltaTime));
-                MonoSingleton<SaveManager>.Instance.gameData.settingData.GamePosXOffset = transform.position.x;
             }
         }
         else {
@@ -137,6 +161,16 @@
             // other keeps it running.
             _timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Stores the clamped camera x once the saved one has been restored.
+    /// </summary>
+    private void SaveCameraPosition() {
+        if (!_positionRestored) return;
+        var settingData = MonoSingleton<SaveManager>.Instance.gameData.settingData;
+        if (settingData == null) return;
+        settingData.GamePosXOffset = transform.position.x;
     }
 
     #region 拖拽相关事情
@@ -177,16 +211,24 @@
     }
 
     public void MagnificationDownPx(int scale) {
+        MagnificationDownPx(scale, true);
+    }
+
+    /// <summary>
+    /// With followCursor false the camera keeps its x, as when the saved scale is restored.
+    /// </summary>
+    private void MagnificationDownPx(int scale, bool followCursor) {
         // At scale 4, or with a factor of 1, nothing changes, so stepping by 2 never exceeds 4.
         if (currentPxScale == 4 || scale == 1) {
             return;
         }
         currentPxScale *= scale;
         MonoSingleton<SaveManager>.Instance.gameData.settingData.scaleSize = currentPxScale;
-        StartCoroutine(SetMagnificationDownPx(scale));
-    }
-
-    private IEnumerator SetMagnificationDownPx(int scale) {
+        _pendingZoomSteps++;
+        StartCoroutine(SetMagnificationDownPx(scale, followCursor));
+    }
+
+    private IEnumerator SetMagnificationDownPx(int scale, bool followCursor) {
         _pixelPerfectCamera.refResolutionX /= scale;
         _pixelPerfectCamera.refResolutionY /= scale;
         // The reference resolution and the wallpaper camera size are divided by the same factor,
@@ -198,11 +240,16 @@
             Vector3.down * ((transform.position.y - gameObjectScaleControl.gameObject.transform.position.y) / scale);
         // After one frame the camera centres on the cursor's world x, and the bounds are
         // recomputed from the new view.
-        yield return null;
-        transform.position =
-            new Vector3(MonoSingleton<GameManager>.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition).x,
-                transform.position.y, transform.position.z);
-        SetBoundClamp();
+        // When following the cursor, the camera centres on the cursor's world x after one frame;
+        // the bounds are recomputed from the new view either way.
+        yield return null;
+        if (followCursor) {
+            transform.position =
+                new Vector3(MonoSingleton<GameManager>.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition).x,
+                    transform.position.y, transform.position.z);
+        }
+        SetBoundClamp();
+        _pendingZoomSteps--;
     }
 
     public void MagnificationUpPx(int scale) {
@@ -211,6 +258,7 @@
         }
         currentPxScale /= scale;
         MonoSingleton<SaveManager>.Instance.gameData.settingData.scaleSize = currentPxScale;
+        _pendingZoomSteps++;
         StartCoroutine(SetMagnificationUpPx(scale));
     }
 
@@ -223,6 +271,7 @@
         transform.position += Vector3.up * (transform.position.y - gameObjectScaleControl.gameObject.transform.position.y);
         yield return null;
         SetBoundClamp();
+        _pendingZoomSteps--;
     }
 
     public IEnumerator ReSetMagnificationPx() {
